When a margin report query fails, nothing in the reports layer records which query failed or with which values. The exception just bubbles up to the page. When a margin request cannot be queued, the log entry only holds the raw exception, not the user, group, report type or target file. Support needs both failures logged with enough context to tell which user and request hit them. What callers get back must stay the same.

Today `GetDataTable` opens an `NpgsqlConnection`, fills a `DataTable` through an `NpgsqlDataAdapter` and returns it. It catches nothing. If the connection string is wrong, the database is down or a view is missing, the exception goes straight up to the margin report page. The only record is whatever the page does with it, and the page has no idea which SQL or parameter values were involved. `GenerateRMSQSReqForMarginReport` does log, but it hands `ErrorLog.WriteLog` only the bare exception. The path is built inline inside the `File.WriteAllText` call, so the catch block has no handle on it. The log therefore cannot say which user, group, report type or periodicity the lost request was for, or which file it was meant to become.

For the query side, I wrap the fill in a try/catch. The catch logs through the same `ErrorLog.WriteLog("Reports", ..., GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ...)` call the file already uses, then rethrows with a bare `throw;`. The page then sees exactly the exception it sees today, with its original stack. To carry context through the one logging signature I know, I wrap the original exception as the inner exception of a new `Exception`. Its message holds the command text and a parameter summary. A small private helper builds that summary as name=value pairs from `objCmd.Parameters`, using a plain array and `string.Join` so no new import is needed. I considered adding a method-name parameter to `GetDataTable`, but that touches every call site. The command text already identifies the query unambiguously.

For the queue side, I declare the target file name before the `try` and assign it before writing. The catch message can then name it, and it falls back to `strQueuePath` when `Path.Combine` itself threw and no name exists yet. The message also names `strUserId`, `strGroupId`, `intReportType` and `intPeriodicity`. The return values stay "Y" and "N", and the request text and file name pattern do not change, so the RMS query server sees nothing new.

Some edge cases. A parameter whose value is null prints as an empty value after "=", which is harmless. Whether `ErrorLog` prints the inner exception's stack trace as well as the outer message still has to be checked. It probably walks the inner exception, but the outer message alone already carries the new context. A test should pin down that a failing query still throws the same exception type to the caller, and that a missing queue folder still returns "N".

Example: a query fails for dealer "D1", group "G1" on the margin report. Under the current lines the exception reaches the page with no log entry from this class. Under the new lines a log entry is written first, with a message starting "Query failed: SELECT \"Segment\"..." and ending in "[UserId=D1, GroupId=G1, MarketSegmentId=..., ReportType=...]", and then the same exception is rethrown. For a request with report type 2 and periodicity 5 whose queue folder is missing, today's log shows only the IO exception. The new log also names user, group, type 2, periodicity 5 and the intended .req path, and the method still returns "N".

@@ -48,16 +48,20 @@
         public static string GenerateRMSQSReqForMarginReport(string strConn, string strUserId, string strGroupId, string strDealerCode,
             string strGroupCode, string strQueuePath, string strManagerVersion, int intReportType, int intMessageCode, long intPeriodicity, int intLast)
         {
+            string strFile = null;
             try
             {
                 string strRequest = string.Join("|", strUserId, strGroupId, strDealerCode, strGroupCode, strQueuePath,
                     strManagerVersion, intReportType, intMessageCode, intPeriodicity, intLast);
-                File.WriteAllText(Path.Combine(strQueuePath, "MarginReport_" + Guid.NewGuid().ToString("N") + ".req"), strRequest + Environment.NewLine);
+                strFile = Path.Combine(strQueuePath, "MarginReport_" + Guid.NewGuid().ToString("N") + ".req");
+                File.WriteAllText(strFile, strRequest + Environment.NewLine);
                 return "Y";
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog("Reports", "GenerateRMSQSReqForMarginReport", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                ErrorLog.WriteLog("Reports", "GenerateRMSQSReqForMarginReport", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS,
+                    new Exception("Margin request not queued for user " + strUserId + ", group " + strGroupId + ", report type " + intReportType +
+                        ", periodicity " + intPeriodicity + " at " + (strFile ?? strQueuePath), ex));
                 return "N";
             }
         }
@@ -68,12 +72,34 @@
         private static DataTable GetDataTable(string strConn, NpgsqlCommand objCmd)
         {
             DataTable dtResult = new DataTable();
-            using (objCmd.Connection = new NpgsqlConnection(strConn))
-            using (NpgsqlDataAdapter objAdapter = new NpgsqlDataAdapter(objCmd))
+            try
             {
-                objAdapter.Fill(dtResult);
+                using (objCmd.Connection = new NpgsqlConnection(strConn))
+                using (NpgsqlDataAdapter objAdapter = new NpgsqlDataAdapter(objCmd))
+                {
+                    objAdapter.Fill(dtResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("Reports", "GetDataTable", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS,
+                    new Exception("Query failed: " + objCmd.CommandText + " [" + DescribeParameters(objCmd) + "]", ex));
+                throw;
             }
             return dtResult;
+        }
+
+        /// <summary>
+        /// Name=value pairs of the command parameters, for the error log
+        /// </summary>
+        private static string DescribeParameters(NpgsqlCommand objCmd)
+        {
+            string[] arrParams = new string[objCmd.Parameters.Count];
+            for (int i = 0; i < objCmd.Parameters.Count; i++)
+            {
+                arrParams[i] = objCmd.Parameters[i].ParameterName + "=" + objCmd.Parameters[i].Value;
+            }
+            return string.Join(", ", arrParams);
         }
 
         #endregion Methods
